When saving or loading a script form fails, the caller gets only false. Nothing tells whether the form's own fields or one of its additional data objects is at fault. A failed load can also leave the form with only the additional data read before the bad one, which looks like a complete form with fewer attachments. After a failure, the form should say which part caused it, using the element names of the saved data and, for additional data, its position counted from one. That information should be empty after a success. A failed load should leave no additional data at all. The saved format must not change.

A script form is a small tree: its own fields go through the base class, and each additional data object is a nested child. Both bSave and bLoad walk that tree and stop at the first failure, and every one of those exits is a bare return false. A form with five additional data objects has six places where a save can stop, and all six look the same from outside. Whoever has to explain a broken package starts from nothing.

The load has a second problem, which is about state rather than reporting. bLoad clears m_pAdditionalData, runs the base load, then adds each nested object to the real list as soon as it has been read. If the base load fails, the list is empty, and the comment above the method says so. If a nested object fails, the list keeps whatever came before it. So the same return value stands for two different states, and the second one is misleading because the form then has a plausible, shortened list.

Take a saved form whose children include three named AdditionalData, where the second cannot be read. Today the first is loaded and added, the second makes ad.bLoad return false, and bLoad returns false with pAdditionalData.Count at 1. With the new code the return value is still false, but Count is 0 and strFailedPart reads "AdditionalData 2". If the base load fails instead, Count is 0 in both versions, and the new property reads "ScriptForm".

For the list, I read the nested objects into a local pLoaded and hand them over with AddRange once the loop has finished. The obvious alternative is to call Clear a second time on the failure path, but that ties correctness to remembering it at every exit, and an exception from a nested load would still leave a partial list. With the local list, the real one is filled in one place only. I keep the same List instance rather than assigning a new one, because pAdditionalData hands out that instance and a caller may be holding on to it.

For the reporting, I considered throwing an exception with a message. Both methods already answer with a bool, and I know that the header code tests sub.bLoad(s) in exactly that way, so an exception would break the convention for callers that handle false properly. A readable property beside the bool leaves those checks as they are, and anyone who wants the detail can ask for it afterwards.

The value is deliberately a name and not a sentence. The program's log messages are in German and are composed where they are shown, so a finished text from here would either clash with them or fix the wording in the wrong layer. The element names "ScriptForm" and "AdditionalData" already identify the parts in the saved data. I put both into constants used for saving, matching and reporting, so the reported name cannot drift from the stored one. The strings themselves stay identical, so existing packages still read and new ones look the same.

The position needs some care on the load side. The loop index i runs over all children of the saved element, and the bIsName test shows that children with other names are expected among them. Reporting i would give a number that depends on unrelated children. The number of objects already in pLoaded plus one is the position among the additional data objects alone, so an unrelated child between the first and second does not shift it. On the save side the loop runs directly over m_pAdditionalData, so i + 1 is the matching position there. Counting from one suits a value meant for people.

Both methods reset strFailedPart as their first step. Without that, a form that fails once and is then saved successfully would go on naming a part that is fine. On a new form it is empty too. It describes only a false return: if a nested call throws, the property stays empty, and the exception carries its own information. I state the false-return meaning in the comment on the property.

I do not restore the form's own fields when a nested object fails. By then the base load has succeeded and has put its values into the base store, and undoing that would need a snapshot of a store this class does not own. It is also not what misleads today, since those values really do come from the saved data. The comment on bLoad says this explicitly so that nobody reads an empty list as a full rollback. On the save side nothing of the kind is needed, because o1 is added to o only after every part has succeeded.

Existing callers should need no adjustment. Reading strScriptName, strScriptPath, pForm or bImportToHDD after a good load is unaffected, and the order of the additional data is kept by AddRange. The only visible difference is for a caller that ignores false and still uses the shortened list, which is the case I want to end. Showing the failed part in the import log is a separate step; the header code probably has to pass it on, and that still has to be checked.

Tests should pin down a few things. A round trip with two additional data objects returns both in order and leaves strFailedPart empty. A load with an unreadable second object returns false, leaves Count at 0 and reports "AdditionalData 2", also when a child with another name lies in between. A later successful load on the same instance empties the property again and fills the very list the caller obtained earlier. A failing save should report the position and leave the parent element without a new child.

@@ -1,8 +1,9 @@
 /*
  * Serializes a script form as a child named "ScriptForm". Path, name, import flag and form bytes
  * live in the base key/value store, and AdditionalData objects are nested children. bLoad clears
- * the nested list, restores the base fields, then rebuilds the list from children named
- * "AdditionalData".
+ * the nested list, restores the base fields, then reads the children named "AdditionalData"; the
+ * list takes them over only when all of them could be read. After a failed save or load,
+ * strFailedPart names the element that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class ExportScriptForm : ExportData
     {
+        // Element names in the saved data; strFailedPart reports the same names.
+        private const string c_strFormElement = "ScriptForm";
+        private const string c_strAdditionalElement = "AdditionalData";
+
         /// <summary>
         /// Writes "false" into the store right away, so the key is present even when the caller
         /// never sets the flag.
@@ -52,6 +57,7 @@
         }
         /// <summary>
         /// Exposed without a setter, so callers add to or clear this list but cannot replace it.
+        /// It is empty after a bLoad that returned false.
         /// </summary>
         private List<ExportAdditionalData> m_pAdditionalData = new List<ExportAdditionalData>();
         public List<ExportAdditionalData> pAdditionalData
@@ -69,15 +75,45 @@
             set { m_bNew = value; }
         }
 
+        private string m_strFailedPart = string.Empty;
+        /// <summary>
+        /// Names the element that made the last bSave or bLoad return false: "ScriptForm" for the
+        /// form's own fields, or for example "AdditionalData 2" for the second additional data
+        /// object. Empty when the last call succeeded or none has run yet. Held only in memory and
+        /// not saved.
+        /// </summary>
+        public string strFailedPart
+        {
+            get { return m_strFailedPart; }
+        }
+
+        /// <summary>
+        /// Remembers the failed element and returns false, so that callers can return the result.
+        /// </summary>
+        private bool bFailAt(string strPart)
+        {
+            m_strFailedPart = strPart;
+            return false;
+        }
+
+        /// <summary>
+        /// nPosition counts the additional data objects only, starting at 1.
+        /// </summary>
+        private bool bFailAtAdditional(int nPosition)
+        {
+            return bFailAt(c_strAdditionalElement + " " + nPosition.ToString());
+        }
+
         internal override bool bSave(ref SSO o)
         {
-            SSO o1 = new SSO("ScriptForm");
+            m_strFailedPart = string.Empty;
+            SSO o1 = new SSO(c_strFormElement);
             if (!base.bSave(ref o1))
-                return false;
+                return bFailAt(c_strFormElement);
             for (int i = 0; i < m_pAdditionalData.Count; i++)
             {
                 if (!m_pAdditionalData[i].bSave(ref o1))
-                    return false;
+                    return bFailAtAdditional(i + 1);
             }
 
             o.vAdd(o1);
@@ -85,24 +121,32 @@
         }
 
         /// <summary>
-        /// The list is cleared before the base load, so it is empty even when that load fails.
+        /// The list is cleared before the base load and filled only after every nested object has
+        /// been read, so it is empty whenever this returns false. The base fields are not rolled
+        /// back when a nested object fails.
         /// </summary>
         internal override bool bLoad(SSO o)
         {
+            m_strFailedPart = string.Empty;
             m_pAdditionalData.Clear();
             if (!base.bLoad(o))
-                return false;
+                return bFailAt(c_strFormElement);
+
+            List<ExportAdditionalData> pLoaded = new List<ExportAdditionalData>();
             for (int i = 0; i < o.pObjekte.Count; i++)
             {
                 SSO o1 = o.pObjekte[i];
-                if (o1.bIsName("AdditionalData"))
+                if (o1.bIsName(c_strAdditionalElement))
                 {
                     ExportAdditionalData ad = new ExportAdditionalData();
                     if (!ad.bLoad(o1))
-                        return false;
-                    m_pAdditionalData.Add(ad);
+                        return bFailAtAdditional(pLoaded.Count + 1);
+                    pLoaded.Add(ad);
                 }
             }
+
+            // Same list instance as before, because callers may hold a reference to it.
+            m_pAdditionalData.AddRange(pLoaded);
             
             return true;
         }
